Extract Interface always rewrites the class. After it writes the new interface file and adds it to the project, it inserts implements text into every selected member and into the class base list, then reparses every file that declares the class.

There are cases where someone wants only the interface file, for example to hand it to another component first and wire the class up later. Today the only way is to undo the class edits by hand.

Callers should be able to ask for the interface file alone. The class sources should stay untouched, and the output view should say so. The current behaviour stays the default.

The command bundles two jobs. Run first writes the interface text through CreateInterface and registers the file with the project through AddProjectItemFromFile. Then it calls AddHistoryItem, which edits the class in every file that declares selected members and in the file that holds the base list. After that it loops over every declaring file, registers each one with the undo service and reparses it. A caller cannot have the first job without the second, because the constructor takes only the project file, the class, the members, the path and the name.

AddHistoryItem is the part that touches user code. It sorts selectedMembers and walks them from last to first. For each member it inserts the ConvertMethodImplements text at the end of the declaration region. It then inserts the ConvertTypeImplements text after the base list, or after the type name or last type parameter. Finally it formats the header region. Anyone who only wants the interface text has to revert all of that by hand. That is awkward, since the tool already knows how to stop right after the file is in the project.

I want a yes-or-no choice, fixed when the command is built: make the class implement the interface, or leave it alone. The natural place is the constructor, because every other input of the command is captured there. Run and the private helpers only read fields.

The existing five-argument constructor must keep its meaning for any code that builds the command today. So I keep that signature and have it chain to a new six-argument constructor, passing true. All current construction paths then behave exactly as before. The field that holds the choice also starts as true, so no path leaves it at a surprising default.

I considered skipping the class edits by passing an empty member collection. That does not work. CreateInterface builds the interface from selectedMembers, so an empty collection would produce an empty interface. AddHistoryItem would also still insert the base-list text. The choice has to be separate from the member list.

I also considered a setter that could be flipped after construction. Every other input is fixed at construction, and Run reads them once. A constructor argument keeps the command immutable in the same way, and I see no need for a public property.

Inside Run, the call to AddHistoryItem becomes conditional. When the option is off, Run writes an output row instead, saying the declaring files were left unchanged and the class does not implement the new interface. Without that row, a user reading the pane could not tell whether the class edit was skipped on purpose or failed quietly. The row uses the same culture and two-space indent as the neighbouring rows.

The reparse loop is the second place that depends on the choice. It exists so the code model reflects the text AddHistoryItem inserted. When nothing was inserted, reparsing every declaring file is wasted work. Registering those files with the undo service would also probably record them as changed when they are not. So I wrap the loop in the same condition and fix its comment to say it runs only after the class was edited.

Some steps stay unconditional. FormatProjectFile on the new interface file still runs, because the generated file needs formatting either way. The flush of usedRowTokens also stays where it is: when AddHistoryItem does not run, the collection is empty, so the flush writes nothing. The backup before the try block also stays as it is. It still covers the interface path, which is the one thing created in this mode. Restoring untouched class files on failure is harmless, and keeping one backup call means both catch handlers keep calling UndoAndPop the same way.

Nothing else that AddHistoryItem relies on changes. It still reads currentProjectFile, currentClass and ambienceReflectionDecorator. CreateInterface still needs the decorator and currentTypeDeclaration in either mode.

Here is an example. A class Foo has members Bar and Baz, the target file is IFoo.cs and the name is IFoo. With the current lines, the pane shows the "Added new interface 'IFoo' in file ..." row. Then it shows "Updated member 'Baz' which implements interface member 'IFoo.Baz' ..." and the same for Bar, assuming ConvertMethodImplements returns text for both. The class header then gets the implements text, both declaring files are reparsed, and the flushed task rows and the success footer follow.

With the new lines and the option set to false, the pane shows the "Added new interface" row. Next comes "  Declaring files were left unchanged; the class does not implement 'IFoo' ...". No Updated member rows appear, the flush adds nothing, and the same success footer closes the run. Foo's files are not opened for editing and not reparsed. With the option true, or through the old constructor, the output matches today's line for line.

Edge cases are few. If IFoo.cs already exists, CreateInterface still throws from FileMode.CreateNew before either branch, and rollback is unchanged. If ConvertMethodImplements returns empty text for every member, the implementing mode behaves as today, with no member rows but still the base-list edit. The new mode never reaches that code. Dispose needs nothing new, because the flag is a value type.

The comments need care too. The file header says Run always calls AddHistoryItem and reparses, so it must say both happen only when the class is to implement the interface. The usedRowTokens note should say the collection stays empty when the class is left alone. AddHistoryItem's summary should say Run calls it only in that mode.

A test should check the following. With the option false, the declaring source files are byte-for-byte unchanged after Run, and the interface file exists and is in the project. The undo service receives no AddFile calls for the declaring files, and the parser receives no ParseFile calls for them. The pane holds the "left unchanged" row and no "Updated member" rows. A second test should check that the five-argument constructor still edits members and the base list exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Extracts a chosen set of class members into a new interface source file, adds that file to the
- * project and edits the class so it implements the interface. The constructor captures the class,
- * the members, the target path and name, and looks up the services that later steps share. Run
- * backs up every file that declares the class, writes the interface through CreateInterface, adds
- * the file to the project, then calls AddHistoryItem to edit member declarations and the class
- * base list. After that it reparses the files and reports progress to the output view. On a
- * failure it restores the backup; output rows collected in usedRowTokens during AddHistoryItem are
- * flushed by Run at the end.
+ * project and, unless asked not to, edits the class so it implements the interface. The
+ * constructor captures the class, the members, the target path and name, whether the class should
+ * implement the interface, and looks up the services that later steps share. Run backs up every
+ * file that declares the class, writes the interface through CreateInterface and adds the file to
+ * the project. When the class is to implement the interface, it then calls AddHistoryItem to edit
+ * member declarations and the class base list and reparses the declaring files; otherwise the
+ * class sources are left untouched and the output view says so. Progress is reported to the
+ * output view. On a failure it restores the backup; output rows collected in usedRowTokens during
+ * AddHistoryItem are flushed by Run at the end.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -43,16 +45,38 @@
         private string name = string.Empty;
         /// <summary>
         /// Filled by AddHistoryItem with one prepared output row per updated member, and flushed by
-        /// Run only after every declaring file has been reparsed.
+        /// Run only after every declaring file has been reparsed. It stays empty when the class is
+        /// left unchanged.
         /// </summary>
         private System.Collections.Specialized.StringCollection usedRowTokens = new System.Collections.Specialized.StringCollection();
+        /// <summary>
+        /// When false, Run only writes the interface file and adds it to the project; the class,
+        /// its members and its base list are left as they are and the declaring files are not
+        /// reparsed.
+        /// </summary>
+        private bool implementInterface = true;
       
         public SaveExtractedInterfaceCommand(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile,
             TalreLio.CodeObjectModel.Reflection.IClassInterface currentClass,
             TalreLio.CodeObjectModel.Reflection.MemberCollection members,
             string interfaceFilePath,
             string interfaceName)
-        {
+            : this(projectFile, currentClass, members, interfaceFilePath, interfaceName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether the class is edited so it implements the new
+        /// interface. With implementInterface set to false only the interface file is produced.
+        /// </summary>
+        public SaveExtractedInterfaceCommand(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile,
+            TalreLio.CodeObjectModel.Reflection.IClassInterface currentClass,
+            TalreLio.CodeObjectModel.Reflection.MemberCollection members,
+            string interfaceFilePath,
+            string interfaceName,
+            bool implementInterface)
+        {
+            this.implementInterface = implementInterface;
             this.currentClass = currentClass;
             this.selectedMembers = members;
             this.interfaceFilePath = interfaceFilePath;
@@ -131,8 +155,18 @@
                 EnvDTE.ProjectItem newProjectItem = projectService.AddProjectItemFromFile(this.currentTypeDeclaration.Unit.Project, this.interfaceFilePath, true) as EnvDTE.ProjectItem;
                 MemoryUtil.ReleaseComObject<EnvDTE.ProjectItem>(ref newProjectItem);
 
-                // add entry to the undo/redo context
-                this.AddHistoryItem(this.currentProjectFile);
+                // add entry to the undo/redo context; the class and its members are edited only
+                // when the class is to implement the new interface
+                if(this.implementInterface)
+                {
+                    this.AddHistoryItem(this.currentProjectFile);
+                }
+                else
+                {
+                    this.outputViewService.AddRow(System.String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                        "  Declaring files were left unchanged; the class does not implement '{0}' ...\n",
+                        this.name));
+                }
 
                 // get IProjectFile for new interface file
                 TalreLio.CodeObjectModel.Reflection.IProjectFile newInterfaceProjectFile = projectService.GetProjectFileByFileName(
@@ -142,23 +176,27 @@
                 TalreLio.CodeObjectModel.Reflection.IParserService parserService 
                     = ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IParserService))
                     as TalreLio.CodeObjectModel.Reflection.IParserService;
-                // Each declaring file is registered with the undo service and reparsed so the
-                // model reflects the inserted text; a ParserException is logged for that file only
-                // and does not stop the loop or roll anything back.
-                for(int i = 0; i < declarationCount; i++)
-                {
-                    TalreLio.CodeObjectModel.Reflection.IProjectFile currentProjectFile = projectFiles[i];
-                    try
+                // When the class was edited, each declaring file is registered with the undo
+                // service and reparsed so the model reflects the inserted text; a ParserException
+                // is logged for that file only and does not stop the loop or roll anything back.
+                // Untouched files are neither registered nor reparsed.
+                if(this.implementInterface)
+                {
+                    for(int i = 0; i < declarationCount; i++)
                     {
-                        // add entry to the undo/redo context
-                        undoService.AddFile(currentProjectFile);
-
-                        TalreLio.CodeObjectModel.Reflection.IParseInformation parserInfomation = parserService.ParseFile(currentProjectFile);
-                    }
-                    catch(TalreLio.CodeObjectModel.Reflection.ParserException ex)
-                    {
-                        ((TalreLio.CodeObjectModel.Reflection.IHandledExceptionService) ServiceManager.Services.GetService(
-                            typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService))).LogExceptionHandler(ex);
+                        TalreLio.CodeObjectModel.Reflection.IProjectFile currentProjectFile = projectFiles[i];
+                        try
+                        {
+                            // add entry to the undo/redo context
+                            undoService.AddFile(currentProjectFile);
+
+                            TalreLio.CodeObjectModel.Reflection.IParseInformation parserInfomation = parserService.ParseFile(currentProjectFile);
+                        }
+                        catch(TalreLio.CodeObjectModel.Reflection.ParserException ex)
+                        {
+                            ((TalreLio.CodeObjectModel.Reflection.IHandledExceptionService) ServiceManager.Services.GetService(
+                                typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService))).LogExceptionHandler(ex);
+                        }
                     }
                 }
 
@@ -237,7 +275,8 @@
         /// own file. Then the implements text is inserted after the base list, or after the name or
         /// last type parameter when there is no base list, and the class header region is
         /// formatted. The text document comes from the currentProjectFile field, while the
-        /// projectFile argument is used only for the final FormatProjectFileRegion call.
+        /// projectFile argument is used only for the final FormatProjectFileRegion call. Run calls
+        /// this only when the class is to implement the new interface.
         /// </summary>
         private void AddHistoryItem(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile)
         {
